When the connection drops partway through a download, the whole call fails, even if nearly everything has arrived and the server could send just the rest. If the body simply stops short of its announced length, nobody is told. Callers should be able to opt in, with a limit, to having a broken transfer picked up where it stopped within the same call. In that mode, a body still short once the limit is used up must be an error, as must a server that won't continue or now announces a different length. Without opting in, downloads behave as today.

The read loop takes whatever `input.read(buf)` returns, writes it, adds it to `total` and reports progress. It has two weak spots. An IOException from the read leaves the loop and the call at once, however much data is already written. And any result that is not positive ends the loop, whether the body is complete or the stream merely dried up early.

Take a body of 100000 bytes that breaks after 40000. If the read throws, the caller gets the exception and has to start another call to go on. If the read instead returns -1, the loop ends just as it does for a whole body, with `total` at 40000, and nothing compares that with the announced length. The code after the loop cannot tell the two cases apart.

Everything needed to continue is already here. `total` starts at `offset` and grows with each block, so at any moment it is the position of the next missing byte. The request code already knows how to ask for the rest of a file with a Range header when `offset` is positive. What is missing is a way to send that same request again from the middle of the loop.

I make this opt-in through a method that sets a maximum number of reconnects and returns the downloader, so it chains with the constructor. The count starts at 0, which means off. The map download step creates its downloader with a URL, a path and resume set, calls `process()` and then checks `isFinished()`; it gets today's behaviour until somebody asks for more. Silently reconnecting for everyone would alter how long a failing call takes and what it sends.

The obvious alternative is a loop around the whole of `process()` with resume switched on. I don't like it: it would run the length check of a subclass again for each attempt, and it would depend on the resume flag, which a caller may have left off on purpose. Reconnecting inside the loop keeps the output stream open and `total` running, so a subclass sees one steadily growing progress figure and is asked about the length only once.

To recognise a short body I compute the expected end once, before the loop: `offset` plus the announced length, or -1 if the length is unknown. For a resumed download with 30000 bytes on disk and 70000 announced, that gives 100000. An early end counts as a break only if `total` is below that end and reconnecting is enabled. With an unknown length `total < end` is never true, so the end of the stream is accepted as it is now. A read that throws still triggers a reconnect in that case, because an exception is a clear sign of a break.

With the option set to 2, the 100000 byte example goes differently. At 40000 the loop closes the old input and connection, opens a new one and asks for `bytes=40000-`. A 206 answer announcing 60000 fits, since 40000 plus 60000 is 100000, and reading carries on into the same output. Had the break come before the first byte, `total` would be 0, no Range header would be sent, and a plain 200 is the right answer.

The continuation has to be stricter than the first request. A 200 to a Range request carries the body from its beginning, and appending that at 40000 would spoil the file, so any code other than 206 throws when the position is above 0. Likewise, if both lengths are known and the new one does not lead to the same end, the remote file has changed and the call throws. This will not catch a replacement of identical size; I accept that limit, because comparing lengths needs only what the class already uses.

Only broken reads are retried. If opening the new connection fails, or the server refuses, that exception ends the call, and so would a failure to close the old stream, which is probably rare. Trying again immediately after a failed connect would mostly burn the allowance, and a waiting policy is a separate decision. Errors from `output.write` or a subclass's `onProgress` stay outside the new try, so a full disk is never mistaken for a network problem.

The limit counts reconnects per call, not consecutive failures. When it is used up, a throwing read passes its own exception on unchanged, and a short body raises one that states how far it got and how far it should have gone. One small case deserves care: a read that throws when `total` already equals the known end. While reconnects remain, I treat the body as complete, because asking for a range starting at the end would only earn a refusal.

With the option off, the catch rethrows the same exception, since 0 reconnects have been made and 0 are allowed, and the early-end condition is false. The request itself keeps its method and header; I only move those lines into a small helper that both requests share. The connection is opened outside that helper and assigned first, so a failure while setting headers does not lose the reference to it. Before reopening, I clear both references so that later cleanup has no stale object to close twice.

Tests should use a server that breaks off at a chosen byte. They should pin the default outcomes for a throwing read and a short body, then a successful continuation with the exact Range header and byte-identical content. Beyond that I want two breaks against a limit of 1, a 200 to the continuation, a changed length, a break at byte 0, and a resumed start at 30000, where progress must keep counting from the bytes already present.

@@ -17,6 +17,7 @@
 		public bool mResume;
 		public bool mWriteToTempFile;
 		public bool mFinished;
+		public int mMaxReconnects;
 
 		public HttpFileDownloader(string url, string filePath, bool resume)
 		{
@@ -31,6 +32,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Lets process() reconnect up to maxReconnects times when the transfer breaks off, going
+		/// on from the bytes already here. The server must answer range requests for that.
+		/// </summary>
+		public virtual HttpFileDownloader enableReconnect(int maxReconnects)
+		{
+			mMaxReconnects = maxReconnects;
+			return this;
+		}
+
 		public virtual bool isFinished()
 		{
 			return mFinished;
@@ -38,7 +49,8 @@
 
 		/// <summary>
 		/// Throws on an HTTP answer other than 200 or 206, and on I/O errors; returns unfinished
-		/// when refused or canceled.
+		/// when refused or canceled. With reconnecting enabled, a failed read is thrown only once
+		/// the reconnects are used up; a body still short of its length then throws as well.
 		/// </summary>
 		public virtual void process()
 		{
@@ -52,11 +64,7 @@
 			{
 				long offset = mResume && fc.exists() ? fc.fileSize() : 0;
 				conn = (HttpConnection)Connector.open(mUrl);
-				conn.setRequestMethod(HttpConnection.GET);
-				if (offset > 0)
-				{
-					conn.setRequestProperty("Range", "bytes=" + offset + "-");
-				}
+				setUpRequest(conn, offset);
 				int code = conn.getResponseCode();
 				if (code == HttpConnection.HTTP_OK)
 				{
@@ -83,9 +91,47 @@
 				input = conn.openInputStream();
 				byte[] buf = new byte[16384];
 				long total = offset;
-				int n;
-				while ((n = input.read(buf)) > 0)
-				{
+				long end = conn.getLength() >= 0 ? offset + conn.getLength() : -1;
+				int reconnects = 0;
+				while (true)
+				{
+					int n;
+					bool broken;
+					try
+					{
+						n = input.read(buf);
+						broken = n <= 0 && total < end && mMaxReconnects > 0;
+					}
+					catch (java.io.IOException)
+					{
+						if (reconnects >= mMaxReconnects)
+						{
+							throw;
+						}
+						n = 0;
+						broken = total != end;
+					}
+					if (broken)
+					{
+						if (reconnects >= mMaxReconnects)
+						{
+							throw new java.io.IOException("Body ended at " + total + " of " + end + " for " + mUrl);
+						}
+						reconnects++;
+						input.close();
+						input = null;
+						conn.close();
+						conn = null;
+						conn = (HttpConnection)Connector.open(mUrl);
+						setUpRequest(conn, total);
+						verifyContinuation(conn, total, end);
+						input = conn.openInputStream();
+						continue;
+					}
+					if (n <= 0)
+					{
+						break;
+					}
 					output.write(buf, 0, n);
 					total += n;
 					if (onProgress(n, total))
@@ -119,6 +165,30 @@
 			}
 		}
 
+		private void setUpRequest(HttpConnection conn, long offset)
+		{
+			conn.setRequestMethod(HttpConnection.GET);
+			if (offset > 0)
+			{
+				conn.setRequestProperty("Range", "bytes=" + offset + "-");
+			}
+		}
+
+		/// <summary>Throws unless the answer goes on at offset and leads to the same end (-1: unknown).</summary>
+		private void verifyContinuation(HttpConnection conn, long offset, long end)
+		{
+			int code = conn.getResponseCode();
+			if (code != (offset > 0 ? 206 : HttpConnection.HTTP_OK))
+			{
+				throw new java.io.IOException("HTTP " + code + " on continuing at " + offset + " for " + mUrl);
+			}
+			long length = conn.getLength();
+			if (end >= 0 && length >= 0 && offset + length != end)
+			{
+				throw new java.io.IOException("Length changed from " + end + " to " + (offset + length) + " for " + mUrl);
+			}
+		}
+
 		/// <summary>Returns true to cancel.</summary>
 		public virtual bool onProgress(long bytesProcessed, long totalBytesProcessed)
 		{
